A certificate backup always covers both halves: the device's CA certificates and its keys. A caller that needs only one half still has both requested from the device and read out of the decrypted XML. Let the caller choose certificates, keys or both for a run. The half that is left out should be neither requested nor read, and should come back empty. If the device backs up nothing that was chosen, the run fails as it does today. Choosing nothing, or something unknown, should be refused immediately. Callers that choose nothing explicitly must keep getting both.

The subtask has one fixed idea of what a backup is. GetTargetCommands builds a list holding cert_crl_management_settings and key_management_settings and returns it whatever the caller wants. Further down, GetCaCerts and GetKeys read their sections from the decrypted XML with no condition at all. Nothing among the caller's settings, such as Password and TempDirectory, says which half matters, so a caller interested in a single half has no way to express that.

The two halves are already separate in everything but the choice. Each has its own command constant, its own reader and its own member in the result, with Certs built from one sequence and Keys from the other. The cause is therefore a missing input, not a tangled design. What I need is one setting that the command list and both readers consult, so that what is requested and what is read cannot drift apart.

I want that setting to be a flags enum nested in the class, with Certificates as 1, Keys as 2 and All as their combination. Two booleans would also work, but they allow both to be false, and each would need its own default and its own explanation. A single value can be checked in one place when it is assigned. Nesting the type keeps its name out of the namespace, where the imported DTO namespaces could hold something similar.

Another route is to let callers hand in the command strings, since the constants are public. That pushes the mapping from command to reader onto every caller and admits strings this class has no reader for. Filtering the result after a full run is the other tempting shortcut, but it saves nothing: the device is still asked for both settings and both sections are still parsed. The selection has to act before the download to be worth having.

The default must be All. I know that GetCertificatesSubtask creates the object with the parameterless constructor and then sets CommSettings, TempDirectory and Password, and that CertDistributeSubtask also constructs one directly. Neither mentions a selection, so both have to keep getting certificates and keys. Initialising the backing field covers them. C# runs field initialisers before the base constructor, so even a base class that asked for the commands that early would find All rather than zero.

With the default, GetTargetCommands gives cert_crl_management_settings followed by key_management_settings, which is the same content in the same order as the present list. I keep building a fresh list on each call, as the present code does, because the base class may probably hold on to it or alter it. Adding the certificate command first and the key command second preserves the order without any sorting.

Take a caller that selects only Certificates. Under the present lines there is nothing to select, and the list always has two entries. Under the new ones the list holds the single entry cert_crl_management_settings, GetCaCerts reads its section as before, and GetKeys returns an empty sequence without touching the XML. Selecting only Keys is the mirror image: one entry, key_management_settings, with an empty certificate sequence.

Skipping the reader matters as much as skipping the command. If the key settings are not requested, the XML probably has no such section, and how DcmKeyManagementSettings.GetKeys behaves on a document without it still has to be checked. By not calling it for a half that was left out, I avoid depending on the answer. The same reasoning applies to the certificate reader, so the two methods get the same shape.

An empty sequence is a better answer than null for the omitted half. The result is built by calling Select on the certificate sequence and then ToArray, and that would throw on null. With an empty sequence it produces a zero-length array, and the result construction needs no branches. Anything that loops over the certificates or the keys afterwards simply finds none. The caller made the selection, so it can already tell "not asked for" from "none on the device".

Choosing nothing deserves care. An empty selection would turn into an empty command list, and I cannot assume the base class treats that as "fetch nothing"; it could just as well mean "no restriction". So the property refuses None with an ArgumentOutOfRangeException when it is assigned, which points at the line that made the mistake rather than at a strange download later.

Unknown bits are refused by the same check. A cast value of 4 has nothing in common with All, and 7 contains All plus a stray bit; masking with the complement of All leaves 4 in both cases, so both throw. The values 1, 2 and 3 leave zero after the mask and are accepted. Ignoring a stray bit would be friendlier in the short run, but it would hide a caller that believes it is asking for something this class cannot deliver.

One outcome does shift for callers that narrow the selection. The check at the start of the private Execute fails the run when the returned command list is empty. Today a device that supports just the key settings probably returns one command and passes that check. If the caller asks for certificates alone, the same device probably returns none, and the run reports BackUpNoSupportCommandErrorStr. That is the right answer, because nothing that was wanted could be backed up. The check itself stays as it is; only its comment should say that it concerns the chosen commands.

Several comments would otherwise become untrue. The header says CA certificates and keys are read, with no qualification, and the summary above GetTargetCommands speaks of two commands as a fixed fact. Both need to describe the selection and its default. The comment beside the result construction should also mention that an omitted half arrives there as an empty sequence, since that is why no condition appears at that point.

Tests should pin the default first: a new object reports All and yields both commands in today's order. Then each single choice should yield exactly one command, with the other half empty and its reader not called, which a document lacking that section can demonstrate. The setter should throw for 0, 4 and 7 and leave the previous value in place, because the assignment comes after the check. A run limited to one half on a device that returns no commands should come back as Failed.

@@ -2,7 +2,9 @@
  * Backs up a device's certificates and keys. Execute downloads a DCM file through the base class,
  * restricted to the commands from GetTargetCommands. It checks the returned command list and file,
  * then decrypts and decompresses the file into TempDirectory. It decrypts the extracted XML with
- * Password and reads CA certificates and PKCS12 keys from it. It returns a Success result carrying
+ * Password and reads the CA certificates and PKCS12 keys that BackupScope selects, by default both.
+ * A part left out is neither requested nor read, and is empty in the result. It returns a Success
+ * result carrying
  * the exported certificates, packed keys and XML path, or a Failed result with one common error.
  * The downloaded file is deleted afterwards whatever the outcome.
  */
@@ -36,6 +38,32 @@
         public const string DCM_COMMAND_KEY_MANAGEMENT_SETTINGS = @"key_management_settings";
         #endregion Constant
 
+        #region Type
+        /// <summary>
+        /// Parts that one backup run can cover. The values are bit flags, so parts can be combined.
+        /// </summary>
+        [Flags]
+        public enum CertBackupScope
+        {
+            /// <summary>
+            /// No part at all; BackupScope does not accept this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CA certificates, taken from the certificate/CRL management settings.
+            /// </summary>
+            Certificates = 1,
+            /// <summary>
+            /// PKCS12 keys, taken from the key management settings.
+            /// </summary>
+            Keys = 2,
+            /// <summary>
+            /// Every part; this is the default.
+            /// </summary>
+            All = Certificates | Keys
+        }
+        #endregion Type
+
         #region TEMP DIR/FILE
         public static string GetTempDirectory()
         {
@@ -65,6 +93,25 @@
         /// be set before Execute runs.
         /// </summary>
         public string TempDirectory { get; set; }
+        private CertBackupScope _backupScope = CertBackupScope.All;
+        /// <summary>
+        /// Selects the parts to request from the device and to read from the decrypted XML. It must
+        /// be set before Execute runs; when it is never set, all parts are backed up.
+        /// </summary>
+        public CertBackupScope BackupScope
+        {
+            get { return _backupScope; }
+            set
+            {
+                // An empty scope would restrict the download to an empty command list, and an
+                // unknown bit has no command or reader behind it, so both are refused here.
+                if (value == CertBackupScope.None || (value & ~CertBackupScope.All) != CertBackupScope.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Backup scope must select certificates, keys or both.");
+                }
+                _backupScope = value;
+            }
+        }
         #endregion Property
 
         #region override DcmSubTaskBase
@@ -85,12 +132,22 @@
             return Password;
         }
         /// <summary>
-        /// These two commands select the certificate/CRL and key management settings that
-        /// GetCaCerts and GetKeys later read from the decrypted XML.
+        /// Returns one command for each part in BackupScope: the certificate/CRL management
+        /// settings that GetCaCerts later reads from the decrypted XML, and the key management
+        /// settings that GetKeys reads. The default scope gives both, in that order.
         /// </summary>
         protected override List<string> GetTargetCommands()
         {
-            return new List<string>() { DCM_COMMAND_CERT_CRL_MANAGEMENT_SETTINGS, DCM_COMMAND_KEY_MANAGEMENT_SETTINGS };
+            var commands = new List<string>();
+            if (IsInScope(CertBackupScope.Certificates))
+            {
+                commands.Add(DCM_COMMAND_CERT_CRL_MANAGEMENT_SETTINGS);
+            }
+            if (IsInScope(CertBackupScope.Keys))
+            {
+                commands.Add(DCM_COMMAND_KEY_MANAGEMENT_SETTINGS);
+            }
+            return commands;
         }
         protected override void SendResults(object sender, ElapsedEventArgs e)
         {
@@ -127,7 +184,7 @@
         private SubtaskResult Execute(Tuple<string, List<string>> dcmfileInfo)
         {
             var subtaskResult = new SubtaskResultDTO();
-            // all backup failed
+            // all backup failed: none of the commands selected by BackupScope came back
             if (!dcmfileInfo.Item2.Any())
             {
                 subtaskResult.AddCommonError(SubtaskErrorStatus.Unexpected, DcmSubtaskResultError.BackUpNoSupportCommandErrorStr);
@@ -150,7 +207,8 @@
                 return CreateResult(SubtaskResult.StatusCode.Failed, subtaskResult);
             }
             // Certificates are exported in DER form and materialized with ToArray, while Keys
-            // stays a deferred Select that runs Pack when the result is enumerated.
+            // stays a deferred Select that runs Pack when the result is enumerated. A part outside
+            // BackupScope arrives here as an empty sequence, so it needs no special handling.
             var ret = new CertBackupResult()
             {
                 Certs = certKeys.Item1.Select(x509 => x509.Export(X509ContentType.Cert)).ToArray(),
@@ -210,12 +268,30 @@
             }
             return null;
         }
+        private bool IsInScope(CertBackupScope part)
+        {
+            return (BackupScope & part) == part;
+        }
+        /// <summary>
+        /// Gives an empty sequence, without reading the XML, when certificates are out of scope.
+        /// </summary>
         private IEnumerable<X509Certificate2> GetCaCerts(DcmData.Decrypt.DcmXml dcm, string dcmxmldir)
         {
+            if (!IsInScope(CertBackupScope.Certificates))
+            {
+                return Enumerable.Empty<X509Certificate2>();
+            }
             return DcmData.DcmCertCrlManagementSettings.GetCerts(dcm.Xml, dcmxmldir);
         }
+        /// <summary>
+        /// Gives an empty sequence, without reading the XML, when keys are out of scope.
+        /// </summary>
         private IEnumerable<DcmPkcs12Key> GetKeys(DcmData.Decrypt.DcmXml dcm, string dcmxmldir)
         {
+            if (!IsInScope(CertBackupScope.Keys))
+            {
+                return Enumerable.Empty<DcmPkcs12Key>();
+            }
             return DcmData.DcmKeyManagementSettings.GetKeys(dcm.Xml, dcmxmldir);
         }
         #endregion
